When one of the directory tests fails on a status, the failure says too little to act on. A wrong HTTP status shows only two codes, without the request, the login or the reply body. A move that should be refused does not say which target got through. The products kits test throws away everything the manager logs, and a wrong repository status does not show the stored version. Failures in these places should explain themselves, since the server and its database are awkward to inspect afterwards. Every existing check must stay as strict as it is.

The checks I care about here all reduce something rich to something tiny before they compare it. The exists route is called with PostAsync and the response goes straight to StatusCode, so the body is gone by the time Assert.Equal runs. The get-multiple requests do the same. If the server answers 500 with an explanation, the test has that explanation in hand and drops it.

Take the exists call after the root is deleted, which expects NotFound. Suppose the server answers InternalServerError with a body describing a failed query. Under the present line the failure gives NotFound as expected and InternalServerError as actual, and nothing else. Under the new lines it gives the method and address of the request, the words "user, after the delete", 404 NotFound against 500 InternalServerError, and the body text. The check fails in exactly the same case; only what it says differs.

The three get-multiple requests show why the address alone is not enough. They post the same body to the same route and differ only in who is signed in: nobody, "other" or "user". So the status check also takes a short description of the sender, and the message carries it. For the exists route the same argument tells the call before the delete from the one after it.

Reading the body on every call, not only on a mismatch, keeps that check to a single assertion. PostAsync and PostAsJsonAsync buffer the content by default, so the read costs nothing worth avoiding. A 204 has an empty body, and a message ending in nothing after "body:" would look like a formatting fault, so an empty body is written as "(empty)".

The refused calls have a different weakness. In the loop over parent, child and grandchild, ThrowsAnyAsync and the comparison with 400 are the same for every turn. If the move under the grandchild is wrongly accepted, the failure says that no exception was thrown, but not for which target. That is the most interesting fact, because a direct self-check and a walk up the ancestors are probably different pieces of server logic. Pairing each target with its relation to the moved calculation puts that fact in the message.

For those calls I want one check that covers three outcomes: the call succeeds, it fails with something other than WebApiClientException, or it is refused with the wrong status. Record.ExceptionAsync gives me the exception or null without deciding anything, and the two assertions after it decide. The first still accepts WebApiClientException and anything derived from it, as ThrowsAnyAsync does, and the second still requires the exact status.

When the exception is of another type, I write it out in full, so its stack trace is kept. When the status is wrong, the message has the client's own text and the names of the properties with validation errors. For the blank name, a 400 instead of 422 currently shows just those two numbers; with the new check it also shows whether Name was among the errors. The check returns the exception, because the 422 case still has to look for Name in ValidationErrors, and that assertion stays as it is.

The products kits test is the worst offender, since it hands the manager NullLogger and so discards whatever the manager would say. If the second load brings nothing, NotEmpty reports an empty collection. That could mean the address was not read again, the load was skipped because the timestamp is the same, or the request failed. The manager takes a logger, so it probably reports failed loads there, though I still have to check what it writes.

I therefore give it a small logger that keeps entries as text, exception included. The test writes its own entry before each update into the same log, so the order shows which load an entry belongs to. If the log holds the second step and nothing after it, the manager was silent on that load, which is itself a clue. I do not assert on any particular entry: the log wording is not what this test is about, and pinning it would make the test break on a rephrased message.

To attach the log I run the existing Empty and NotEmpty checks inside Record.Exception and add the entries to the failure's message. Rewriting them as boolean conditions would mean relying on the type that GetProductsKits returns and would lose xunit's own wording. Wrapping leaves the conditions alone. An exception from UpdateAsync itself still passes straight through, and it brings its own explanation.

The usual alternative would be writing to the test output. I prefer messages on the failing assertion, because they need no change to the constructor that takes the fixture, they add no noise to passing runs, and the explanation stands beside the check it belongs to. The logger keeps a lock around its list, since loggers are expected to accept entries from any thread, even though this test awaits each update in turn.

For the repository, the useful fact is the version row the test itself sets to 4.0. If the status after UpdateAsync is still RequiresUpdate, the present failure gives RequiresUpdate against Actual. With the new check it also gives the stored version: 4.0 suggests the update never recorded its work, while another value suggests a disagreement about which version is current. The version is read only after a mismatch, over a fresh connection, so a passing run does no extra database work. If that read fails, its message takes the version's place and the wrong status is still reported. I keep the connection string out of the text, and the NotExists check stays a plain comparison because there is no database to read from.

What has to hold afterwards is that nothing is loosened: the same statuses, the same exception type, the same empty and non-empty lists, the same order of calls. The quickest way to confirm the messages is to change one expected value at a time, for instance 404 to 204 after the delete, and read what comes out. I see no need for permanent tests of these helpers, as each is a few lines whose only branches concern a check that is already failing. The logging import changes from the abstractions namespace to Microsoft.Extensions.Logging, which holds ILogger and the LogInformation extension.

@@ -11,7 +11,7 @@
 using System.Net.Http.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Npgsql;
 using Welletec.Calculations.Web.Client;
 using Welletec.Calculations.Web.DataModels;
@@ -62,6 +62,95 @@
 	/// </summary>
 	private static ParameterDto Parameter(Guid calculationId, string designation, ValueSourceDto? source = null) =>
 		new() { CalculationId = calculationId, Name = designation, Designation = designation, ValueSource = source ?? new UserValueSourceDto() };
+
+	/// <summary>
+	/// Checks the status of a raw response. The message names the request, who sent it and the
+	/// reply's body, because the two codes alone don't tell why the server answered so.
+	/// </summary>
+	private static async Task AssertStatusAsync(HttpStatusCode expected, string sender, HttpResponseMessage response)
+	{
+		string body = await response.Content.ReadAsStringAsync();
+		Assert.True(response.StatusCode == expected,
+			$"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} ({sender}): " +
+			$"expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}; body: {(body.Length == 0 ? "(empty)" : body)}");
+	}
+
+	/// <summary>
+	/// Checks that the server refuses a client call with the expected status, and returns the
+	/// refusal for further checks. The message names the call and tells a call that succeeded
+	/// from one that failed in another way.
+	/// </summary>
+	private static async Task<WebApiClientException> AssertRefusedAsync(int expected, string action, Func<Task> call)
+	{
+		var exception = await Record.ExceptionAsync(call);
+		var refusal = exception as WebApiClientException;
+		// An exception of another type is written in full, so its stack trace isn't lost.
+		Assert.True(refusal is not null,
+			$"{action}: expected a refusal with {expected}, but {(exception is null ? "the call succeeded" : $"got {exception}")}");
+
+		string invalid = refusal!.ValidationErrors is { } errors ? string.Join(", ", errors.Keys) : "none";
+		Assert.True(refusal.StatusCode == expected,
+			$"{action}: expected a refusal with {expected}, got {refusal.StatusCode}; message: {refusal.Message}; validation errors: {invalid}");
+		return refusal;
+	}
+
+	/// <summary>
+	/// Checks the status of a repository whose database exists. On a mismatch the message also
+	/// gives the version stored in the database, which the status is judged by.
+	/// </summary>
+	private static async Task AssertRepositoryStatusAsync(RepositoryStatus expected, string moment, RepositoryLocation repository)
+	{
+		var status = await RepositoriesManager.GetRepositoryStatusAsync(repository, default);
+		if (status == expected)
+			return;
+
+		string version;
+		try
+		{
+			await using var connection = new NpgsqlConnection(repository.Parameters);
+			await connection.OpenAsync();
+			await using var command = new NpgsqlCommand("SELECT value FROM metadata WHERE name = 'Version'", connection);
+			version = (await command.ExecuteScalarAsync())?.ToString() ?? "(no value)";
+		}
+		catch (NpgsqlException exception)
+		{
+			// The wrong status is the failure to report, so an unreadable version must not hide it.
+			version = $"(unreadable: {exception.Message})";
+		}
+		Assert.True(status == expected, $"Repository {moment}: expected {expected}, got {status}; stored version: {version}");
+	}
+
+	/// <summary> Runs a check and, if it fails, adds the entries logged so far to its message </summary>
+	private static void AssertWithLog<T>(RecordingLogger<T> logger, Action check)
+	{
+		var failure = Record.Exception(check);
+		Assert.True(failure is null, $"{failure?.Message}\nLogged so far:\n{logger}");
+	}
+
+	/// <summary> Keeps every entry as text, so a failed check can quote what the tested class logged </summary>
+	private sealed class RecordingLogger<T> : ILogger<T>
+	{
+		private readonly List<string> _entries = [];
+
+		public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+		public bool IsEnabled(LogLevel logLevel) => true;
+
+		public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+		{
+			string entry = $"{logLevel}: {formatter(state, exception)}";
+			if (exception is not null)
+				entry += $"\n{exception}";
+			lock (_entries)
+				_entries.Add(entry);
+		}
+
+		public override string ToString()
+		{
+			lock (_entries)
+				return string.Join("\n", _entries);
+		}
+	}
 
 	[Fact]
 	public async Task Calculations_AreFilteredByRequirementsMovedCopiedAndDeletedWithTheirSubtree()
@@ -101,11 +190,13 @@
 		var client = await fixture.ClientAsync("user");
 		// The exists route takes the bare id as its body and answers 204 for a known calculation,
 		// and a plain user may call it.
-		Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("api/directory/calculations/exists", new StringContent(copiedChild.Id.ToString()))).StatusCode);
+		await AssertStatusAsync(HttpStatusCode.NoContent, "user, before the delete",
+			await client.PostAsync("api/directory/calculations/exists", new StringContent(copiedChild.Id.ToString())));
 		// Deleting root removes its whole subtree, including the copy nested under wood, so exists
 		// now answers 404 and the read returns null.
 		await directory.Calculations.DeleteAsync(root.Id);
-		Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("api/directory/calculations/exists", new StringContent(copiedChild.Id.ToString()))).StatusCode);
+		await AssertStatusAsync(HttpStatusCode.NotFound, "user, after the delete",
+			await client.PostAsync("api/directory/calculations/exists", new StringContent(copiedChild.Id.ToString())));
 		Assert.Null(await directory.Calculations.GetSingleAsync(new() { Id = copiedChild.Id }));
 		Assert.DoesNotContain(await directory.Calculations.GetMultipleAsync(new()), item => item.Id == root.Id);
 	}
@@ -118,8 +209,8 @@
 
 		// Moving parent under itself, its child or its grandchild would make a cycle, so each
 		// target is refused with status 400.
-		foreach (var target in new[] { parent, child, grandchild })
-			Assert.Equal(400, (await Assert.ThrowsAnyAsync<WebApiClientException>(() => directory.Calculations.MoveAsync(parent.Id, target.Id))).StatusCode);
+		foreach (var (target, relation) in new[] { (parent, "itself"), (child, "its child"), (grandchild, "its grandchild") })
+			await AssertRefusedAsync(400, $"Moving a calculation under {relation}", async () => await directory.Calculations.MoveAsync(parent.Id, target.Id));
 
 		// The grandchild's path, root first, is unchanged, so the refused moves left the tree as
 		// it was.
@@ -212,18 +303,23 @@
 		// The first address has no common server behind it, so the first update loads no kits.
 		var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?> { ["CommonServer:RemoteAddress"] = "http://127.0.0.1:1" }).Build();
 		var httpClientFactory = new ServiceCollection().AddHttpClient().BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
-		var manager = new ProductsKitsManager(configuration, httpClientFactory, NullLogger<ProductsKitsManager>.Instance);
+		// The test writes its own steps to the manager's log, so a quoted log shows which of the
+		// two loads each entry belongs to.
+		var logger = new RecordingLogger<ProductsKitsManager>();
+		var manager = new ProductsKitsManager(configuration, httpClientFactory, logger);
 
 		// The timestamp equals productsKitsTimestamp in the fixture's data file; the second call
 		// with the same value still loads, so a failed load leaves the manager ready to try again.
+		logger.LogInformation("Test step: first update, no common server behind the address");
 		await manager.UpdateAsync(DateTimeOffset.FromUnixTimeMilliseconds(1000));
-		Assert.Empty(manager.GetProductsKits());
+		AssertWithLog(logger, () => Assert.Empty(manager.GetProductsKits()));
 
 		// Setting the key on the built configuration changes the in-memory value, and the manager
 		// reads the address on each update.
 		configuration["CommonServer:RemoteAddress"] = fixture.CommonServer;
+		logger.LogInformation("Test step: second update, common server at {Address}", fixture.CommonServer);
 		await manager.UpdateAsync(DateTimeOffset.FromUnixTimeMilliseconds(1000));
-		Assert.NotEmpty(manager.GetProductsKits());
+		AssertWithLog(logger, () => Assert.NotEmpty(manager.GetProductsKits()));
 	}
 
 	[Fact]
@@ -232,17 +328,20 @@
 		var body = new CalculationsRequestDto();
 		// No token gives 401; "other" has the admin role but its kit names another server, so it
 		// gets 403; a plain user may read.
-		Assert.Equal(HttpStatusCode.Unauthorized, (await (await fixture.ClientAsync(null)).PostAsJsonAsync("api/directory/calculations/get-multiple", body)).StatusCode);
-		Assert.Equal(HttpStatusCode.Forbidden, (await (await fixture.ClientAsync("other")).PostAsJsonAsync("api/directory/calculations/get-multiple", body)).StatusCode);
-		Assert.Equal(HttpStatusCode.OK, (await (await fixture.ClientAsync("user")).PostAsJsonAsync("api/directory/calculations/get-multiple", body)).StatusCode);
+		await AssertStatusAsync(HttpStatusCode.Unauthorized, "no token",
+			await (await fixture.ClientAsync(null)).PostAsJsonAsync("api/directory/calculations/get-multiple", body));
+		await AssertStatusAsync(HttpStatusCode.Forbidden, "other",
+			await (await fixture.ClientAsync("other")).PostAsJsonAsync("api/directory/calculations/get-multiple", body));
+		await AssertStatusAsync(HttpStatusCode.OK, "user",
+			await (await fixture.ClientAsync("user")).PostAsJsonAsync("api/directory/calculations/get-multiple", body));
 
 		// Creating needs the admin role, so the plain user's request is refused with 403.
-		var error = await Assert.ThrowsAnyAsync<WebApiClientException>(async () => await (await DirectoryAsync("user")).Calculations.CreateAsync(new CalculationDto { Name = "Нет прав" }));
-		Assert.Equal(403, error.StatusCode);
+		await AssertRefusedAsync(403, "Creating a calculation as user",
+			async () => await (await DirectoryAsync("user")).Calculations.CreateAsync(new CalculationDto { Name = "Нет прав" }));
 		// A whitespace-only name fails validation with 422, and the errors are keyed by the
 		// property name.
-		error = await Assert.ThrowsAnyAsync<WebApiClientException>(async () => await (await DirectoryAsync()).Calculations.CreateAsync(new CalculationDto { Name = " " }));
-		Assert.Equal(422, error.StatusCode);
+		var error = await AssertRefusedAsync(422, "Creating a calculation with a blank name",
+			async () => await (await DirectoryAsync()).Calculations.CreateAsync(new CalculationDto { Name = " " }));
 		Assert.Contains("Name", error.ValidationErrors!.Keys);
 	}
 
@@ -267,11 +366,11 @@
 		}
 
 		var repository = new RepositoryLocation(location);
-		Assert.Equal(RepositoryStatus.RequiresUpdate, await RepositoriesManager.GetRepositoryStatusAsync(repository, default));
+		await AssertRepositoryStatusAsync(RepositoryStatus.RequiresUpdate, "before the update", repository);
 		// The update is run through a manager built for this one location.
 		await RepositoryManagerFactory.Create(repository).UpdateAsync(default);
 
-		Assert.Equal(RepositoryStatus.Actual, await RepositoriesManager.GetRepositoryStatusAsync(repository, default));
+		await AssertRepositoryStatusAsync(RepositoryStatus.Actual, "after the update", repository);
 		await using (var context = Repository.Create(repository))
 			Assert.Equal("a+b", Assert.IsType<ExpressionValueSourceDto>(Assert.Single(context.Parameters).ToDto().ValueSource).Expression);
 		// A location whose database was never created reports NotExists.
